The friend-finding test only checks that Yuna and Theo show up among the random suggestions. It never checks that a suggestion is someone not yet added, and it skips the set after a refresh. A suggestion of Mina, a Pal or the player would go unnoticed.

The suggestions test taps the friend bar's "find friends" button and waits until the first list shows four labels. It then checks that one label ends in ": Yuna" and one in ": Theo". After the refresh it only looks at the counter ("1/4") and at m_RandomCount. The promise the comment makes is that the suggestions are "players not added yet". The held account has Mina and 148 Pal accounts as friends. If the server or the window started offering Mina or Pal001, or the player "Tester" himself, both Contains checks would still pass. The refreshed set is never examined at all.

I want one check that states the rule for any set shown, so both the first set and the refreshed one can use it. A list of names to exclude written into the test would go stale as soon as the fixture changes. Instead I read the names off the labels, taking the text after ": ". For each name I assert that no key in m_Me.m_Friends maps, through World.Find, to an account with that m_Nick. I also assert the list is not empty, and that the player's own name "Tester" is not among the names. The test already treats "Tester" as the player's name when opening the profile. Labels is probably a List<string>, since the file already calls Find and Exists on it, so ConvertAll fits.

After the refresh, the counter may change before the rows are filled. So I wait for the four labels again before checking the new set. Yuna is only a fan: the player is in her friend list, but she is not in m_Me.m_Friends, so she still passes, as the existing Contains expects. Theo is not added at that point either. The check runs before the search adds Theo, so it does not clash with the later steps.

For example, take a first set of Yuna, Theo, Pal001 and another player. Today it passes, because Yuna and Theo are present. With the new check it fails on Pal001, since Pal001's key is in m_Me.m_Friends. Now take a set of Yuna, Theo and two unknown players. It passes both before and after the change.

@@ -88,6 +88,16 @@
 		return l == null ? string.Empty : l.Substring(_Name.Length + 2);
 	}
 
+	/// <summary>The random suggestions shown are neither the player nor a friend already added.</summary>
+	void AssertSuggestsOnlyStrangers()
+	{
+		List<string> names = m_Host.Labels("ui_socialFind_list1").ConvertAll(l => l.Substring(l.IndexOf(": ") + 2));
+		Assert.NotEmpty(names);
+		Assert.DoesNotContain("Tester", names);
+		foreach (string name in names)
+			Assert.DoesNotContain(m_Me.m_Friends, k => m_Cafe.Server.World.Find(k).m_Nick == name);
+	}
+
 	/// <summary>The social window on the player's own profile (options, then the My Info button).</summary>
 	void OpenMyProfile()
 	{
@@ -111,9 +121,12 @@
 		Assert.True(m_Host.RunUntil(() => m_Host.Labels("ui_socialFind_list1").Count == 4, 5));
 		Assert.Contains(m_Host.Labels("ui_socialFind_list1"), l => l.EndsWith(": Yuna"));
 		Assert.Contains(m_Host.Labels("ui_socialFind_list1"), l => l.EndsWith(": Theo"));
-		// A new set, one of the day's four.
+		AssertSuggestsOnlyStrangers();
+		// A new set, one of the day's four, again of players not added yet.
 		Assert.True(m_Host.Tap("ui_socialFind_bt_reflesh"));
 		Assert.True(m_Host.RunUntil(() => Label("ui_socialFind_txt_num") == "1/4", 5));
+		Assert.True(m_Host.RunUntil(() => m_Host.Labels("ui_socialFind_list1").Count == 4, 5));
+		AssertSuggestsOnlyStrangers();
 		Assert.Equal(1, m_Me.m_RandomCount);
 
 		// Find by name: an empty search is not sent, the field asks for a name.
